When the redirect has been captured, the receiver always answers the browser with a 200 reply whose body is the response page held in memory. An application that has its own finished page elsewhere cannot send the user there, short of scripting it inside that HTML. Please add an optional setting that holds a URL. When it is set, the browser should be redirected to that URL with a 302, and the response page should still travel as the body. When it is empty, which is the default, the reply must stay exactly as it is now. A URL containing a line break should be refused when it is assigned.

SendResponse builds the whole reply in one string.Format call. The status line is the literal "HTTP/1.1 200 OK", followed by Connection: close, a Content-Length taken from the text of FResponsePage, and that text as the body. The caller controls only the body. Nothing in these lines lets an application choose the status or supply a Location header, so it cannot use HTTP to send the browser on to a page it already maintains.

The only way round this today is to put a meta refresh or a script into ResponsePage. That depends on the browser treating the body as HTML, and it briefly shows an intermediate page. A 302 with a Location header says the same thing at the protocol level, and this method is the one place that composes the header, so the option belongs here. I call it ResponseRedirectURL and place it next to ResponsePage, since both describe what the browser receives at the end.

I consider letting callers supply a complete raw header block instead, but that would hand them Connection and Content-Length, which have to agree with how the method computes the body. A single URL is a narrower promise. I also consider dropping the body when redirecting. I keep it: a client that does not follow the redirect still gets something readable, the length computation serves both cases unchanged, and ResponsePage keeps its meaning. So only the beginning of the reply varies, held in a local string that is either the 200 line or the 302 line plus Location.

Take a response page whose Text is "Done\r\n", six characters long. The present lines produce "HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: 6\r\n\r\nDone\r\n". With the option left empty, the new lines assemble exactly the same string, only from two pieces. With the option set to "myapp:done", they produce "HTTP/1.1 302 Found\r\nLocation: myapp:done\r\nConnection: close\r\nContent-Length: 6\r\n\r\nDone\r\n". The URL goes in as an argument to string.Format and never as part of the format string, so braces in it do no harm.

The value lands inside a header line, so a carriage return or line feed in it would end the Location line early and garble the reply. I check for this in the setter and not at send time. An exception at assignment points straight at the faulty call, whereas one raised from SendResponse would arrive with the browser already waiting for an answer. Assigning "a\r\nb" therefore throws EElOAuth2RedirectReceiverError and leaves the earlier value in place. A null is stored as the empty string, so both null and empty switch the redirect off.

I do not encode or otherwise validate the URL. The class cannot tell whether a percent sign is already part of an escape, so quietly re-encoding could damage a correct address. The property comment says the value is sent as given and has to be encoded already. A relative value is legal in a Location header, but the browser would resolve it against the local listener address, which is rarely useful, so the comment asks for an absolute URL.

The comment on SendResponse says that Receive calls it after raising OnComplete. That makes the setting more flexible than it first looks: because the field is read only when the reply is composed, a handler can assign a different URL depending on how the authorization went. The redirect itself does not look at the outcome, so a redirect that carries an error is sent to the same URL unless the handler changes it. The same comment also says a 200 reply is always written, which stops being true, so its wording has to follow.

The constructor sets the new field to the empty string beside the creation of FResponsePage, so existing callers see no difference. A test should pin the exact reply for a fixed page with the option unset, the 302 reply with its Location line and unchanged body when it is set, the return to 200 after assigning null, and the refusal of values containing either "\r" or "\n" alone. A case that assigns the URL inside an OnComplete handler is worth having too, as it fixes the ordering that such use relies on.

@@ -67,6 +67,11 @@
 
 		protected internal TElStringList FResponsePage;
 
+		/// <summary>
+		/// Target of the Location header in the reply; empty means a plain 200 reply.
+		/// </summary>
+		protected internal string FResponseRedirectURL;
+
 		protected internal string FScope;
 
 		protected internal TElSocket FSocket;
@@ -252,14 +257,22 @@
 		}
 
 		/// <summary>
-		/// Writes a 200 reply with Connection: close and ResponsePage as the body, then closes the
-		/// connected socket. Receive calls it after raising OnComplete.
+		/// Writes a 200 reply, or a 302 reply when ResponseRedirectURL is set, with Connection: close
+		/// and ResponsePage as the body, then closes the connected socket. Receive calls it after
+		/// raising OnComplete.
 		/// </summary>
 		protected internal void SendResponse() {
 			
 			string s = FResponsePage.Text;
+
+			// Only the start of the reply depends on the redirect; the page is sent either way, for
+			// clients that do not follow the Location header.
+			string head = "HTTP/1.1 200 OK\r\n";
+			if (!SBStrUtils.__Global.StringIsEmpty(FResponseRedirectURL))
+				head = "HTTP/1.1 302 Found\r\nLocation: " + FResponseRedirectURL + "\r\n";
+
 			byte[] p = SBUtils.__Global.BytesOfString(
-				string.Format("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: {0}\r\n\r\n{1}", (s == null ? 0 : s.Length), s));
+				string.Format("{0}Connection: close\r\nContent-Length: {1}\r\n\r\n{2}", head, (s == null ? 0 : s.Length), s));
 			SBUtils.__Global.ReleaseString(ref s);
 
 			
@@ -297,6 +310,17 @@
 		/// </summary>
 		protected internal void SetResponsePage(TElStringList Value) {
 			FResponsePage.Assign(Value);
+		}
+
+		/// <summary>
+		/// Rejects values with line breaks, which would end the Location header early. Null is
+		/// stored as an empty string and turns the redirect off.
+		/// </summary>
+		protected internal void SetResponseRedirectURL(string Value) {
+			if (Value != null && (Value.IndexOfAny(new char[] { '\r', '\n' }) >= 0))
+				throw new EElOAuth2RedirectReceiverError("Response redirect URL must not contain line breaks");
+
+			FResponseRedirectURL = Value ?? SBStrUtils.__Global.EmptyString;
 		}
 
 		/// <summary>
@@ -311,6 +335,7 @@
 			FDone = false;
 			FHeader = null;
 			FResponsePage = new TElStringList();
+			FResponseRedirectURL = SBStrUtils.__Global.EmptyString;
 			FSocket = null;
 			FSocketTimeout = DEFAULT_SOCKET_TIMEOUT;
 			FUseIPv6 = false;
@@ -640,6 +665,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Read when the reply is composed, so an OnComplete handler may still change it. The value
+		/// is sent as given: it should be an absolute URL that is already percent-encoded.
+		/// </summary>
+		public string ResponseRedirectURL {
+			get {
+				// @return: Contains the URL the web browser is redirected to after the completion code is received.
+				return FResponseRedirectURL;
+			}
+			set {
+				// @param Value: Contains the URL the web browser is redirected to after the completion code is received.
+				// Leave empty to return ResponsePage with a 200 status.
+				this.SetResponseRedirectURL(value);
+			}
+		}
+
 		public bool UseIPv6 {
 			get {
 				// @return: Gets or sets a value indicating whether to use the IPv6 networking protocol for the
